There is no way to switch analytics off for a running instance. Every event passed in is serialized and handed to native code. Every event native code reports is turned into strings and forwarded to the handler. An application that honours a user's opt-out, or runs in a setting where tracking is unwanted, needs one switch that stops both paths. Analytics should stay on by default.

Today `SendEvent` only bails out for a null message. Every other proto is turned into bytes with `ToByteArray`, pinned, and passed to `ProAnalytics.AnalyticRecord` along with the shared `AnalyticsCallback`. On the way back, `HandleAnalyticsCallback` copies each key and value out of the native `ProAnalyticProperty.__Internal` array into managed strings. It then invokes `AnalyticsHandler` if one is set. Native code also reaches that same callback on its own, because the instance setup hands `ProAnalyticsInstance.AnalyticsCallback` to the core through `createInfo.AnalyticCallback`. So events can arrive without `SendEvent` ever being called.

The obvious workaround is to set `AnalyticsHandler` to null. It is not a real off switch. `SendEvent` still serializes the message and still calls into native code. The callback still walks the fields pointer and allocates strings for every field, only to throw the result away. It also leaves no clean way to turn analytics back on without the caller remembering which handler it had installed. A single static flag, true by default, makes opting out explicit and cheap. I make it a settable static property, matching `ExceptionHandler` and `AnalyticsHandler`.

The flag has to be checked in two places. In `SendEvent` it goes right after the null check and before serialization. That way a disabled instance never runs `ToByteArray` and never reaches `AnalyticRecord`. In `HandleAnalyticsCallback` it goes at the top of the try block, before the fields pointer is read. Events that native code raises on its own then also stop reaching the handler, and no strings are marshalled for them. Returning early from the callback is safe because it returns void and native code expects nothing back. The check sits inside the try, so the rule that nothing escapes into native frames still holds. The summary on `SendEvent` says the proto will be sent to a given handler, which stops being unconditionally true, so I reword it.

Take an example. Analytics is turned off, a handler that records its arguments is installed, and `SendEvent(new Cue())` is called. Today that message is serialized and recorded, and the handler receives an event name and a field array. With the flag off, `SendEvent` returns before serializing, so the handler is never invoked and `ExceptionHandler` sees nothing. A handler that throws is a second example. Today `SendEvent(new Cue())` routes that failure to `ExceptionHandler`. With analytics off, the handler never runs, so no exception is routed. With the flag left at its default of true, both cases behave exactly as they do now, so existing callers and tests are unaffected.

Tests should pin down the default value of true. They should check that disabling suppresses the handler for a sent event and that no exception is raised. They should also check that re-enabling restores delivery. Because the property is static like the other two, test teardown must reset it to true, alongside the reset of the handlers to null. Otherwise one test could silently disable analytics for the rest.

@@ -21,8 +21,14 @@
 		public static AnalyticsCallbackDelegate AnalyticsHandler { get; set; }
 
 		/// <summary>
+		///     Turns analytics on or off for the running instance. While false, SendEvent records nothing
+		///     and events reported by native code are not passed to AnalyticsHandler. Defaults to true.
+		/// </summary>
+		public static bool IsEnabled { get; set; } = true;
+
+		/// <summary>
 		///     This is a function used to send an analytics message. Any information within the proto will be
-		///     sent to a given handler.
+		///     sent to a given handler, unless analytics are disabled through IsEnabled.
 		///     Editing this function will change the behavior of analytics in general
 		/// </summary>
 		/// <param name="proto">The proto to record.</param>
@@ -35,6 +41,9 @@
 			{
 				// A null message records nothing and raises nothing.
 				if (null == proto) return;
+
+				// With analytics turned off the message is neither serialized nor passed to native code.
+				if (!IsEnabled) return;
 
 				var messageBytes = proto.ToByteArray();
 				// Pinning keeps the serialized bytes from moving while native code reads them, so
@@ -68,6 +77,9 @@
 			// frames; it goes to ExceptionHandler instead.
 			try
 			{
+				// Events raised while analytics are turned off are dropped before any field is read.
+				if (!IsEnabled) return;
+
 				(string name, string value)[] outFields = null;
 				// With a null fields pointer the handler receives null, not an empty array; a
 				// non-null pointer with fieldCount 0 gives an empty array.
